Offline shift close totals lose payments when the payment type is stored in a different letter case. The module of a row is matched regardless of case, but a row typed "cash" or "Card" is counted in the overall revenue and in none of the cash, card, account or own-fleet figures. The breakdown then falls short of the revenue, and a supervisor sees a drawer difference that does not exist. Payment types should be recognised in any letter case in the overall, diesel and wash tallies alike. Totals for upper-case rows must stay as they are.

The projection adds up revenue in two ways that ought to agree. WashbayTotalRevenue sums AmountIncl over allTransactions with no filter at all, while the cash, card, account and own-fleet figures each filter on PaymentType first. The filter is a plain == against "CASH", "CARD" or "ACCOUNT", which in C# is an ordinal, case-sensitive comparison. A row whose type is stored as "cash" passes the first sum and fails every one of the filters.

The comment above the cash tallies admits this: PaymentType is compared with exact equality, unlike SystemModule, and "cash" would match none of the tallies. So within one projection a row's module is accepted in any casing and its payment type is not. I see no reason for the difference. A lower-case type is still the same kind of payment, and nothing in the result tells the supervisor that a row has dropped out of the breakdown.

Two rows show the effect. Take a "CASH" row of 100.00 with 100.00 tendered and no change, and a "cash" row of 150.00 with 200.00 tendered and 50.00 change. Today WashbayTotalRevenue is 250.00, but CashCount is 1, CashSalesTotal is 100.00, CashTenderedTotal is 100.00 and CashChangeTotal is 0. With a case-insensitive match the revenue is still 250.00, and the cash figures become 2, 250.00, 300.00 and 50.00, so the breakdown covers the revenue.

The diesel and wash sections repeat the same filters over their own lists, so they have the same hole. A diesel row with type "Account", SubCode "999999", 80 liters and an amount of 1600.00 is already in DieselTotalRevenue and DieselLitersTotal. Yet DieselOwnFleetCount, DieselOwnFleetTotal and DieselOwnFleetLiters all stay at 0 for it, and so do the overall OwnFleetCount and OwnFleetTotal. After the change they read 1, 1600.00 and 80, with 1 and 1600.00 overall. Mending only the overall block would leave the sections disagreeing with it, so all three have to move together.

This matters most at the close, because the same object is reused by the close method. The expected drawer amount is probably derived from the cash total there or in the report, so a missing cash sale would look like surplus money in the drawer. The projection also serves more than the close: the shifts controller calls it directly, and the offline fuel authorization code returns it as its own result. Those callers get the corrected figures too, which is what I want, since they should not see a different split from the one the close uses.

I could write string.Equals with OrdinalIgnoreCase in each filter, but there are 27 of them across the three sections, and the account ones also carry the SubCode test. Repeating a longer condition that often invites one of them to drift. I prefer three small private predicates: one that compares a row's type with a given name, one for customer accounts and one for own fleet. The two account predicates build on the first, so the casing rule lives in a single place and the "999999" split is written down once for each side.

Another way is to upper-case PaymentType on each row right after it is read, leaving the filters alone. That would alter the payment objects themselves, and those probably travel along with the projection to the report and the callers. A tally should not rewrite the data it counts. Correcting whatever stores the odd casing would be worthwhile separately, but it does nothing for rows already sitting in the local database, and the close has to total those correctly as well.

OrdinalIgnoreCase is the right comparison for these values. They are fixed codes and not display text, so the terminal's regional settings must not influence the match. The static string.Equals also copes with a null PaymentType: it returns false, which is the same outcome as the present == test. I don't trim whitespace or accept synonyms. A type such as "CASH " or "EFT" stays outside the four groups as it does now, because guessing at unknown types is a different question from letter case.

The account split needs care. The existing comment promises that the own-fleet and account counts add up to all ACCOUNT rows, and that a null SubCode lands in Account. Keeping p.SubCode != "999999" on one side and == on the other preserves both statements, now for any casing of the type. SubCode itself keeps its exact comparison; that code is all digits, so case has no meaning for it.

The legacy handling of tendered cash also stays put. The CashTenderedTotal selector still uses TenderedAmount when it is above zero and AmountIncl otherwise, and change is still summed as stored. A "cash" row of 150.00 with zero tendered therefore now adds 150.00 to the tendered total and nothing to change, exactly as a "CASH" row does. Only membership in the cash group changes. The comment on case sensitivity becomes false, so it has to describe the new rule.

For a depot whose rows are all upper case, every predicate gives the same answer as the old condition, so all the figures are identical. Where mixed casing exists, counts and totals go up and never down, because every row that matched before still matches. What I would still check is whether the report generator or the cloud side groups rows by payment type on its own. If either does so with exact equality, it would need the same rule to agree with these totals.

A test should store rows in mixed casing for each group, in both the diesel and the wash module, and check that the overall cash, card, account and own-fleet totals add up to WashbayTotalRevenue. It should pin the tendered and change sums for a lower-case cash row, the own-fleet liters for a mixed-case account row, and a null SubCode landing in Account. A parallel set in upper case must give the same figures, and a row with an unrelated type should still appear in the revenue only.

@@ -76,27 +76,28 @@
             recon.WashbayTotalVat = allTransactions.Sum(p => p.VatAmount);
             recon.WashbayTotalRevenue = allTransactions.Sum(p => p.AmountIncl);
 
-            // PaymentType is compared with exact, case-sensitive equality, unlike SystemModule, so
-            // "cash" would match none of the tallies.
-            recon.CashCount = allTransactions.Count(p => p.PaymentType == "CASH");
-            recon.CashSalesTotal = allTransactions.Where(p => p.PaymentType == "CASH").Sum(p => p.AmountIncl);
+            // PaymentType is matched without regard to case, like SystemModule, so "cash" and
+            // "CASH" land in the same tally. A row of any other type counts only in the totals
+            // above.
+            recon.CashCount = allTransactions.Count(p => IsShiftPaymentType(p, "CASH"));
+            recon.CashSalesTotal = allTransactions.Where(p => IsShiftPaymentType(p, "CASH")).Sum(p => p.AmountIncl);
             
             // Cash Tendered: If native tendered field is zero (legacy rows), estimate from transaction amount
-            recon.CashTenderedTotal = allTransactions.Where(p => p.PaymentType == "CASH").Sum(p => p.TenderedAmount > 0 ? p.TenderedAmount : p.AmountIncl);
+            recon.CashTenderedTotal = allTransactions.Where(p => IsShiftPaymentType(p, "CASH")).Sum(p => p.TenderedAmount > 0 ? p.TenderedAmount : p.AmountIncl);
             // Change is summed as stored, with no fallback, so a legacy CASH row of 150 with
             // tendered 0 adds 150 to tendered and 0 to change.
-            recon.CashChangeTotal = allTransactions.Where(p => p.PaymentType == "CASH").Sum(p => p.ChangeAmount);
-
-            recon.CardCount = allTransactions.Count(p => p.PaymentType == "CARD");
-            recon.CardSalesTotal = allTransactions.Where(p => p.PaymentType == "CARD").Sum(p => p.AmountIncl);
+            recon.CashChangeTotal = allTransactions.Where(p => IsShiftPaymentType(p, "CASH")).Sum(p => p.ChangeAmount);
+
+            recon.CardCount = allTransactions.Count(p => IsShiftPaymentType(p, "CARD"));
+            recon.CardSalesTotal = allTransactions.Where(p => IsShiftPaymentType(p, "CARD")).Sum(p => p.AmountIncl);
 
             // SubCode "999999" splits ACCOUNT rows into OwnFleet and Account, so the two counts
             // always add up to all ACCOUNT rows; a null SubCode lands in Account.
-            recon.AccountCount = allTransactions.Count(p => p.PaymentType == "ACCOUNT" && p.SubCode != "999999");
-            recon.AccountTotal = allTransactions.Where(p => p.PaymentType == "ACCOUNT" && p.SubCode != "999999").Sum(p => p.AmountIncl);
-
-            recon.OwnFleetCount = allTransactions.Count(p => p.PaymentType == "ACCOUNT" && p.SubCode == "999999");
-            recon.OwnFleetTotal = allTransactions.Where(p => p.PaymentType == "ACCOUNT" && p.SubCode == "999999").Sum(p => p.AmountIncl);
+            recon.AccountCount = allTransactions.Count(p => IsShiftCustomerAccount(p));
+            recon.AccountTotal = allTransactions.Where(p => IsShiftCustomerAccount(p)).Sum(p => p.AmountIncl);
+
+            recon.OwnFleetCount = allTransactions.Count(p => IsShiftOwnFleet(p));
+            recon.OwnFleetTotal = allTransactions.Where(p => IsShiftOwnFleet(p)).Sum(p => p.AmountIncl);
 
             // Diesel tallies
             recon.DieselOrdersCount = dieselOps.Count;
@@ -104,19 +105,19 @@
             recon.DieselLitersTotal = dieselOps.Sum(p => p.Liters);
             recon.DieselTotalRevenue = dieselOps.Sum(p => p.AmountIncl);
             
-            recon.DieselCashCount = dieselOps.Count(p => p.PaymentType == "CASH");
-            recon.DieselCashTotal = dieselOps.Where(p => p.PaymentType == "CASH").Sum(p => p.AmountIncl);
-            
-            recon.DieselCardCount = dieselOps.Count(p => p.PaymentType == "CARD");
-            recon.DieselCardTotal = dieselOps.Where(p => p.PaymentType == "CARD").Sum(p => p.AmountIncl);
-            
-            recon.DieselAccountCount = dieselOps.Count(p => p.PaymentType == "ACCOUNT" && p.SubCode != "999999");
-            recon.DieselAccountTotal = dieselOps.Where(p => p.PaymentType == "ACCOUNT" && p.SubCode != "999999").Sum(p => p.AmountIncl);
-
-            recon.DieselOwnFleetCount = dieselOps.Count(p => p.PaymentType == "ACCOUNT" && p.SubCode == "999999");
-            recon.DieselOwnFleetTotal = dieselOps.Where(p => p.PaymentType == "ACCOUNT" && p.SubCode == "999999").Sum(p => p.AmountIncl);
+            recon.DieselCashCount = dieselOps.Count(p => IsShiftPaymentType(p, "CASH"));
+            recon.DieselCashTotal = dieselOps.Where(p => IsShiftPaymentType(p, "CASH")).Sum(p => p.AmountIncl);
+            
+            recon.DieselCardCount = dieselOps.Count(p => IsShiftPaymentType(p, "CARD"));
+            recon.DieselCardTotal = dieselOps.Where(p => IsShiftPaymentType(p, "CARD")).Sum(p => p.AmountIncl);
+            
+            recon.DieselAccountCount = dieselOps.Count(p => IsShiftCustomerAccount(p));
+            recon.DieselAccountTotal = dieselOps.Where(p => IsShiftCustomerAccount(p)).Sum(p => p.AmountIncl);
+
+            recon.DieselOwnFleetCount = dieselOps.Count(p => IsShiftOwnFleet(p));
+            recon.DieselOwnFleetTotal = dieselOps.Where(p => IsShiftOwnFleet(p)).Sum(p => p.AmountIncl);
             // Own-fleet liters exist only for diesel; the wash tallies have no liter figures.
-            recon.DieselOwnFleetLiters = dieselOps.Where(p => p.PaymentType == "ACCOUNT" && p.SubCode == "999999").Sum(p => p.Liters);
+            recon.DieselOwnFleetLiters = dieselOps.Where(p => IsShiftOwnFleet(p)).Sum(p => p.Liters);
 
             // Wash Only tallies
             recon.WashOnlyOrdersCount = washOps.Count;
@@ -124,22 +125,40 @@
             recon.WashOnlyTotalVat = washOps.Sum(p => p.VatAmount);
             recon.WashOnlyTotalRevenue = washOps.Sum(p => p.AmountIncl);
 
-            recon.WashOnlyCashCount = washOps.Count(p => p.PaymentType == "CASH");
-            recon.WashOnlyCashTotal = washOps.Where(p => p.PaymentType == "CASH").Sum(p => p.AmountIncl);
-
-            recon.WashOnlyCardCount = washOps.Count(p => p.PaymentType == "CARD");
-            recon.WashOnlyCardTotal = washOps.Where(p => p.PaymentType == "CARD").Sum(p => p.AmountIncl);
-
-            recon.WashOnlyAccountCount = washOps.Count(p => p.PaymentType == "ACCOUNT" && p.SubCode != "999999");
-            recon.WashOnlyAccountTotal = washOps.Where(p => p.PaymentType == "ACCOUNT" && p.SubCode != "999999").Sum(p => p.AmountIncl);
-
-            recon.WashOnlyOwnFleetCount = washOps.Count(p => p.PaymentType == "ACCOUNT" && p.SubCode == "999999");
-            recon.WashOnlyOwnFleetTotal = washOps.Where(p => p.PaymentType == "ACCOUNT" && p.SubCode == "999999").Sum(p => p.AmountIncl);
+            recon.WashOnlyCashCount = washOps.Count(p => IsShiftPaymentType(p, "CASH"));
+            recon.WashOnlyCashTotal = washOps.Where(p => IsShiftPaymentType(p, "CASH")).Sum(p => p.AmountIncl);
+
+            recon.WashOnlyCardCount = washOps.Count(p => IsShiftPaymentType(p, "CARD"));
+            recon.WashOnlyCardTotal = washOps.Where(p => IsShiftPaymentType(p, "CARD")).Sum(p => p.AmountIncl);
+
+            recon.WashOnlyAccountCount = washOps.Count(p => IsShiftCustomerAccount(p));
+            recon.WashOnlyAccountTotal = washOps.Where(p => IsShiftCustomerAccount(p)).Sum(p => p.AmountIncl);
+
+            recon.WashOnlyOwnFleetCount = washOps.Count(p => IsShiftOwnFleet(p));
+            recon.WashOnlyOwnFleetTotal = washOps.Where(p => IsShiftOwnFleet(p)).Sum(p => p.AmountIncl);
 
             // The same object is reused by the close method, which overwrites its status and
             // closing fields.
             return recon;
         }
+
+        /// <summary>
+        /// Compares a payment row's type without regard to case; a null type matches nothing.
+        /// </summary>
+        private static bool IsShiftPaymentType(WashbayDepotPayment p, string paymentType) =>
+            string.Equals(p.PaymentType, paymentType, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// ACCOUNT rows with any SubCode other than "999999", including null.
+        /// </summary>
+        private static bool IsShiftCustomerAccount(WashbayDepotPayment p) =>
+            IsShiftPaymentType(p, "ACCOUNT") && p.SubCode != "999999";
+
+        /// <summary>
+        /// ACCOUNT rows booked to the own fleet, marked by SubCode "999999".
+        /// </summary>
+        private static bool IsShiftOwnFleet(WashbayDepotPayment p) =>
+            IsShiftPaymentType(p, "ACCOUNT") && p.SubCode == "999999";
 
         /// <summary>
         /// OFFLINE SUPERVISOR Z-CLOSE: Updates local shift row to 'CLOSED', marks local payment
